The week-number-then-time-of-week ordering is written out by hand five times. It appears in the time_epoch after/before checks and in the ob_group_item after/before/same-time checks. Each copy repeats the same ladder of comparisons with the results flipped. This makes the ordering easy to break in one place and not the others. Each class should define its ordering once, without changing any result its callers see.

In time_epoch, after_time_epoch and before_time_epoch each do the same three steps. They first return false if either side has no receiver time. They then compare rt.wn, and if the week numbers tie they compare rt.tow. The only difference between the two is which branch returns true. ob_group_item has the same pattern three times over its own wn and tow fields: after_test_time, before_test_time and same_receiver_time. Each is a seven-line ladder, and same_receiver_time is simply the case where both of the others would fail. None of these copies contains different logic. Any future change to the ordering, such as a tie-break, would have to be made identically in several places.

I want each class to reduce the comparison to a single private three-way result: 1 when this side is later, -1 when earlier, 0 otherwise. The existing public methods then become one-line tests of its sign. An alternative is to write before_time_epoch as test.after_time_epoch(this). That swaps which side is null-checked but is otherwise fine. It would not help same_receiver_time, though, and it keeps the duplication of the ladder itself across the two classes. A shared helper between the two classes is also possible, but they compare different things. time_epoch compares rt fields that can be null, while ob_group_item compares plain header fields. So I keep one small helper per class. CompareTo already calls after_time_epoch and before_time_epoch, so it keeps working through them and I leave it alone.

Exactness matters here. In the time_epoch helper I keep the > and < tests in the same order and do not use != shortcuts. rt.tow's type is declared elsewhere, and if it is a floating value, a NaN would satisfy != but neither > nor <. With the explicit pair, NaN still falls through to 0, which makes both "after" and "before" false, exactly as today. A missing receiver time on either side also yields 0, so both still return false. A null test argument still throws when test.rt is read, as before. In ob_group_item, wn is ushort and tow is uint, so the plain ladder maps directly. same_receiver_time becomes "helper returns 0", which is true exactly when neither wn nor tow differs.

Take two epochs with wn 100, tow 5 and wn 100, tow 3. Today after_time_epoch returns true through the tow branch and before_time_epoch returns false. With the helper the result is 1, so after is true, before is false, and CompareTo still gives 1. With the receiver time missing on one side, today both return false at the null check. The helper returns 0, giving the same pair of falses and CompareTo 0. For ob_group_item, take wn 2, tow 0 against wn 1, tow 9. Today after_test_time is true on the week number alone. The helper returns 1, so after is true, before is false and same is false, unchanged.

A test should pin the three outcomes for both classes. It should cover later week, earlier week, the same week with later and earlier tow, fully equal times, and for time_epoch one side without a receiver time. It should also assert that CompareTo still returns 1, -1 and 0, since BinarySearch in find_epoch_with_same_time relies on it. The existing comments above the methods stay accurate, and I add one line on each helper to state its sign convention.

@@ -171,15 +171,7 @@
         {
             // Week number decides first and time of week breaks ties. If either epoch has no
             // receiver time, the result is false.
-            if (rt == null || test.rt == null) return false;
-            if (rt.wn < test.rt.wn) return false;
-            else if (rt.wn > test.rt.wn) return true;
-            // this case wn ==
-
-            if (rt.tow > test.rt.tow) return true;
-            else if (rt.tow < test.rt.tow) return false;
-            // this case tows equal - so not after
-            return false;
+            return compare_receiver_time(test) > 0;
         }
 
         // returns true if self comes before test
@@ -187,15 +179,18 @@
         {
             // This mirrors after_time_epoch; equal times and missing receiver times both give
             // false.
-            if (rt == null || test.rt == null) return false;
-            if (rt.wn < test.rt.wn) return true;
-            else if (rt.wn > test.rt.wn) return false;
-            // this case wn ==
-
-            if (rt.tow > test.rt.tow) return false;
-            else if (rt.tow < test.rt.tow) return true;
-            // this case tows equal - so not before
-            return false;
+            return compare_receiver_time(test) < 0;
+        }
+
+        // 1 when self is later than test, -1 when earlier, 0 when equal or either receiver time is missing
+        private int compare_receiver_time(time_epoch test)
+        {
+            if (rt == null || test.rt == null) return 0;
+            if (rt.wn > test.rt.wn) return 1;
+            if (rt.wn < test.rt.wn) return -1;
+            if (rt.tow > test.rt.tow) return 1;
+            if (rt.tow < test.rt.tow) return -1;
+            return 0;
         }
 
         public int CompareTo(time_epoch obj)
@@ -475,34 +470,26 @@
         {
             // Ordering compares the week number first, then time of week; equal times are neither
             // after nor before.
-            if (wn > test.wn) return true;
-            if (wn < test.wn) return false;
-            // wn equal
-            if (tow > test.tow) return true;
-            if (tow < test.tow) return false;
-            // tows equal
-            return false;
+            return compare_test_time(test) > 0;
         }
         public bool before_test_time(ob_group_item test)
         {
-            if (wn < test.wn) return true;
-            if (wn > test.wn) return false;
-            // wn equal
-            if (tow < test.tow) return true;
-            if (tow > test.tow) return false;
-            // tows equal
-            return false;
+            return compare_test_time(test) < 0;
         }
         public bool same_receiver_time(ob_group_item test)
         {
             // True only when both week number and time of week match.
-            if (wn > test.wn) return false;
-            if (wn < test.wn) return false;
-            // wn equal
-            if (tow > test.tow) return false;
-            if (tow < test.tow) return false;
-            // tows equal
-            return true;
+            return compare_test_time(test) == 0;
+        }
+
+        // 1 when this item is later than test, -1 when earlier, 0 when wn and tow both match
+        private int compare_test_time(ob_group_item test)
+        {
+            if (wn > test.wn) return 1;
+            if (wn < test.wn) return -1;
+            if (tow > test.tow) return 1;
+            if (tow < test.tow) return -1;
+            return 0;
         }
 
         private List<byte> skip_initial_bytes(List<byte> x, int skips)
